The registry and patch file tests work on the real machine but only tidy up on their last lines. When an assertion fails earlier, the registry key or temp folder stays behind, and even a passing registry run leaves the shared parent key under the current user hive. Whatever a test creates should be gone once it ends, pass or fail. The registry test should also check for itself that the key exists after creation, is gone after deletion, and is not brought back by the set that is meant to fail. All existing checks must stay.

These tests run the installer's actions against the real current user hive and the real temp folder, so their side effects matter. Today the tidying is part of the test body. The registry key goes away because the delete_key action is one of the steps under test, and the temp folder goes away because `Directory.Delete(root, true)` is the last statement. Both rely on every earlier line succeeding.

An xUnit assertion fails by throwing, so nothing after it runs. Suppose `embedded.SourceExists()` returns false. `Assert.True` throws, the delete below it is never reached, and a folder holding App.dll and Payload.App.dll stays in the temp path. Since each run picks a new random name, every further failing run leaves one more folder. With the new lines the same failure is still reported, but the folder is removed when the test instance is disposed.

The registry test has the same gap and a second one. If a step between create_key and delete_key fails, the key stays. The closing check is a trap too: if set_data ever began to create a missing key instead of throwing, `Assert.Throws` would fail and leave a fresh key holding Color = red, with no step after it to delete it. The very fault this check guards against is one that litters the hive.

The second gap shows up even on a passing run. The key path is `Software\EnterpriseTests\` plus a GUID, so creating it on a clean machine also creates `Software\EnterpriseTests`. The test asks delete_key to remove only the full path, so the parent probably survives as an empty key. I put the GUID in the same path segment instead, giving `Software\EnterpriseTests-` plus 32 hex digits. The key then sits directly under Software, and no parent of its own is needed. Deleting the shared parent when it looks empty would be the alternative, but that could race with anything else working under it. An empty parent from earlier runs is not swept up by this.

For the tidying itself, I considered wrapping each test body in try/finally. That works, but it indents two whole tests and has to be remembered for every new one. xUnit already builds a new instance of the test class per test and disposes it afterwards, whatever the outcome. So I make the class disposable and let it keep a list of the keys and folders the running test asked for. `NewSubKey` and `NewFolder` hand out unique names and record them, so a test that uses them cannot forget the tidying.

Order matters inside those helpers. `NewFolder` records the path before calling `Directory.CreateDirectory`, and `NewSubKey` records the path before any action touches it. A failure halfway through setup therefore still leaves an entry to clean. It also means the cleanup must accept things that are not there. On a passing run, delete_key has already removed the key, so I call `DeleteSubKeyTree` with its second argument false, which makes a missing key no error. For folders I check `Directory.Exists` first. The registry part sits in a try and the folder part in its finally, so trouble with one does not skip the other.

The cleanup calls the registry API directly and does not go through `RegistryAction`. If delete_key is what broke, using it to tidy up would fail in exactly the case where tidying is needed. The same thinking leads to `KeyExists`, which opens the path under the current user and reports whether it got anything. It also disposes the handle, while the present `Assert.Null(Registry.CurrentUser.OpenSubKey(subKey))` leaves one open when the key is unexpectedly there. Asserting that `KeyExists` is false asks the same question as that null check.

With that helper the registry test can pin down three moments. Right after create_key the key must exist, so a create that quietly does nothing fails there and not at the later set_data step, where the cause would be less clear. After delete_key it must be gone, as now. After the failing set_data it must still be gone. At present an action that created the key and then threw an `ApplicationException` naming set_data would satisfy both closing assertions; the extra check catches it. I expect the action to pass, since a set that fails on a missing key probably opens the key without creating it.

Some limits remain. If the test process is killed, disposal does not run and leftovers are possible, but unique names keep those from affecting a later run. The `[PatchTestRoot]` variable stays registered after its folder is gone, just as it does today, and the test sets it again before using it. The comment explaining the fresh GUID moves to where the name is now made, and the header comment gains the promise that keys and folders are removed either way.

@@ -3,9 +3,11 @@
  * read and delete a key and value under the current user hive, and keep their hive and action as
  * text through XML serialization. A banned process is found by name regardless of case or
  * extension, and a patch file resolves its source and target through a registered variable. Each
- * test uses its own unique key, process name or temp folder.
+ * test uses its own unique key, process name or temp folder, and the keys and folders are removed
+ * afterwards whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,15 +18,67 @@
 
 namespace SageInstallSparrowSDK.Tests
 {
-    public class CoreObjectsTests
+    public class CoreObjectsTests : IDisposable
     {
+        // What the running test made on this machine. xUnit builds a new instance for each test
+        // and disposes it afterwards, pass or fail.
+        private readonly List<string> _subKeys = new List<string>();
+        private readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
+        {
+            try
+            {
+                // A test may have deleted its own key already, so a missing one is no error.
+                foreach (string subKey in _subKeys)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+                }
+            }
+            finally
+            {
+                foreach (string folder in _folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
+        private string NewSubKey()
+        {
+            // A fresh GUID per run keeps the key unique, so leftovers from an earlier run cannot
+            // make the get or delete steps pass. It sits directly under Software, so no parent
+            // key is left behind.
+            string subKey = @"Software\EnterpriseTests-" + Guid.NewGuid().ToString("N");
+            _subKeys.Add(subKey);
+            return subKey;
+        }
+
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _folders.Add(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static bool KeyExists(string subKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                return key != null;
+            }
+        }
+
         [Fact]
         public void RegistryAction_CreatesSetsGetsAndDeletesKeyAndValue()
         {
-            // A fresh GUID per run keeps the key unique, so leftovers from an earlier run cannot
-            // make the get or delete steps pass.
-            string subKey = @"Software\EnterpriseTests\" + Guid.NewGuid().ToString("N");
+            string subKey = NewSubKey();
             new RegistryAction("key", Registry.CurrentUser, subKey, REGISTRY_ACTION.create_key).PerformAction();
+            Assert.True(KeyExists(subKey));
             new RegistryAction("set", Registry.CurrentUser, subKey, REGISTRY_ACTION.set_data, "Color", "blue").PerformAction();
 
             var get = new RegistryAction("get", Registry.CurrentUser, subKey, REGISTRY_ACTION.get_data, "Color");
@@ -38,12 +92,13 @@
             Assert.Equal("", get.ValueData);
 
             new RegistryAction("delkey", Registry.CurrentUser, subKey, REGISTRY_ACTION.delete_key).PerformAction();
-            Assert.Null(Registry.CurrentUser.OpenSubKey(subKey));
+            Assert.False(KeyExists(subKey));
 
-            // A value on a missing key fails with the action named.
+            // A value on a missing key fails with the action named, and does not create the key.
             var missing = new RegistryAction("set", Registry.CurrentUser, subKey, REGISTRY_ACTION.set_data, "Color", "red");
             var ex = Assert.Throws<ApplicationException>(() => missing.PerformAction());
             Assert.Contains("set_data", ex.Message);
+            Assert.False(KeyExists(subKey));
         }
 
         [Fact]
@@ -75,8 +130,7 @@
         [Fact]
         public void PatchFile_SourceAndTargetExist_ExpandVariables()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(root);
+            string root = NewFolder();
             File.WriteAllText(Path.Combine(root, "App.dll"), "");
             File.WriteAllText(Path.Combine(root, "Payload.App.dll"), "");
             // Registers the bracketed variable for the temp folder, so every folder argument below
@@ -91,7 +145,6 @@
             var embedded = new PatchFile("App.dll", Path.Combine("[PatchTestRoot]", "Payload"), "App.dll", "[PatchTestRoot]", false, "", false, PF_SOURCE_TYPE.EMBEDDED);
             Assert.True(embedded.SourceExists());
             Assert.True(embedded.TargetExists());
-            Directory.Delete(root, true);
         }
     }
 }
